Recorded audio can't be turned into the 16-bit PCM bytes the recogniser expects without copying logic out of the ASR helpers. The only float-to-Int16 conversion is private, and it throws as soon as one sample lies far enough outside [-1, 1], or is NaN. Loud or clipped microphone input is common, and one bad sample should not cost the user the whole utterance. Callers need a public way to convert either a float sample buffer or a whole AudioClip, with the choice to saturate out-of-range samples instead of failing. Existing behaviour stays the default.

The class already has a float-to-PCM converter, ConvertAudioClipDataToInt16ByteArray. For each sample it multiplies by 32767, rounds with Convert.ToInt16 and writes two bytes per sample to a MemoryStream. The method is private, so nothing outside the class can use it. The rest of the pipeline already gathers its small audio and id utilities here, so it is the natural home for the public entry point.

The conversion has one sharp edge, and its own comment names it. A sample far enough outside [-1, 1] overflows Int16, and Convert.ToInt16 throws. The comment's example is 1.0001, which scales to about 32770. NaN also throws, because Convert rejects it as out of range. Microphone buffers in Unity are usually inside [-1, 1]. Gain, mixing or a misbehaving device can still push a few samples over, and today one such sample would throw away the entire chunk.

I want two additions. The first is a public overload that takes the sample array plus a flag saying whether to clamp. The second takes an AudioClip directly, reads all of its data and runs it through the same conversion. The private single-argument method stays, with its name and behaviour unchanged. It becomes a one-line call into the new overload with clamping off, so there is only one loop to maintain and nothing that may depend on the current strict behaviour changes.

I considered making clamping always on, since it is hard to argue that throwing is ever what a recording path wants. That would silently change results for anyone who treats the exception as a signal that the input is wrong. A flag costs almost nothing and keeps the default exactly as it is. Throwing a clearer exception instead of clamping would not meet the need either. The goal is for clipped audio to be usable, and saturating at full scale is what any audio pipeline does with clipped audio.

When clamping is on, Mathf.Clamp limits each sample to [-1, 1] before scaling. UnityEngine is already imported, so this adds no dependency. Clamp alone does not cover NaN, because both comparisons are false and NaN passes through unchanged, then fails again in Convert.ToInt16. So NaN is mapped to 0 first, which is silence. Positive infinity clamps to 1 and negative infinity to -1. After clamping, the largest magnitude is 1 times 32767, which always fits Int16. The clamped path therefore cannot throw from the conversion itself.

Some concrete values follow, with bytes given in little-endian order as on typical devices. A sample of 0.5 gives 16383.5, which rounds to 16384 under both the present and the new code, with or without the flag, so in-range audio is byte-for-byte identical. A sample of 1.5 throws today and still throws with the flag off. With the flag on it becomes 1, then 32767, written as FF 7F. A sample of -2 becomes -32767, written as 01 80. A NaN sample throws today and becomes 0 (00 00) with clamping. The lower limit is -32767, not -32768, because the scale factor is symmetric. That matches what the existing code produces for -1 and is worth keeping.

The AudioClip helper allocates clip.samples times clip.channels floats, because GetData fills interleaved data for every channel. It reads from offset 0 and hands the buffer to the new overload. GetData returns false when the clip's data cannot be read, for example with some streamed or compressed load types. Returning an empty array in that case would look like silence and hide the problem. I throw an InvalidOperationException instead, which says plainly what went wrong. A null clip fails with a NullReferenceException on the first property access. That is consistent with how AddBytes treats null, and I am not adding guards for it.

Byte order and format stay untouched. Each sample is still written through BitConverter.GetBytes, in the platform's order and two bytes per sample. Whatever the recognition server receives today is what it receives from the new paths. The voice id, UID, bot id and network check are unrelated to this and stay as they are. So do their callers in the engine manager, the request task and the test scenes.

Several comments need updating so they stay true. The file header lists the helpers and should now mention audio conversion. The comment inside the loop says that an out-of-range value makes Convert.ToInt16 throw, which now holds only without clamping, so it needs that qualifier. The new public methods get summaries in the same style as AddBytes and GetCurrentTime, stating the range, the NaN rule and the failure case for unreadable clips.

Tests should pin a few things down. With the flag off, the output for in-range data must equal what the private method produced before, with length exactly twice the sample count and 0.5 mapping to 16384. With the flag off, 1.5 must still throw. With the flag on, 1.5, positive infinity and 1.0 must all give 32767, -2 and negative infinity must give -32767, and NaN must give 0. Nothing on the clamped path may throw. An empty array must give an empty byte array on either path.

For the AudioClip helper, a test can build a clip with AudioClip.Create, for example two channels of three samples each, and set known data with SetData. The result should be twelve bytes, matching the conversion of the same six floats through the array overload. That confirms the channel multiplication and the interleaving are handled correctly.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the ASR pipeline: joining byte arrays, reading epoch-millisecond time,
- * checking network reachability and producing ids. A voice id hashes the user id together with the
- * current time, so each call made in a new millisecond gives a fresh session id.
+ * converting float audio samples or a whole AudioClip to 16-bit PCM bytes (optionally clamping
+ * samples that fall outside [-1, 1]), checking network reachability and producing ids. A voice id
+ * hashes the user id together with the current time, so each call made in a new millisecond gives
+ * a fresh session id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         //float数据范围是[-1, 1]，据此重新调整。数据类型的理论范围是[-32768, 32767]
         private static byte[] ConvertAudioClipDataToInt16ByteArray(float[] data)
         {
+            return ConvertAudioClipDataToInt16ByteArray(data, false);
+        }
+
+        /// <summary>
+        /// Converts samples in [-1, 1] to 16-bit PCM bytes, two bytes per sample. With clampSamples
+        /// set, NaN becomes 0 and every other sample is limited to [-1, 1] before scaling, so loud or
+        /// clipped input saturates at -32767 / 32767 instead of throwing. Without it, an out-of-range
+        /// sample throws exactly as the single-argument overload does.
+        /// </summary>
+        public static byte[] ConvertAudioClipDataToInt16ByteArray(float[] data, bool clampSamples)
+        {
             MemoryStream dataStream = new MemoryStream();
 
             int bytesPerSample = 2;
@@ -47,16 +60,43 @@
 
             for (int i = 0; i < data.Length; i++)
             {
+                float sample = data[i];
+                if (clampSamples)
+                {
+                    // NaN has no place in the range, so it is treated as silence; everything else is
+                    // limited to [-1, 1], which scales to at most 32767 in magnitude and fits Int16.
+                    if (float.IsNaN(sample))
+                    {
+                        sample = 0f;
+                    }
+                    sample = Mathf.Clamp(sample, -1f, 1f);
+                }
                 // Scales the sample into the 16-bit range and rounds it. For example, 0.5 gives
-                // 16383.5, which rounds to 16384. A value far enough outside [-1, 1], such as
-                // 1.0001 giving about 32770, exceeds Int16, and Convert.ToInt16 then throws.
-                var intData = Convert.ToInt16(data[i] * maxValue);
+                // 16383.5, which rounds to 16384. Without clamping, a value far enough outside
+                // [-1, 1], such as 1.0001 giving about 32770, exceeds Int16, and Convert.ToInt16
+                // then throws.
+                var intData = Convert.ToInt16(sample * maxValue);
                 // Each sample becomes two bytes in the platform's byte order.
                 dataStream.Write(BitConverter.GetBytes(intData), 0, bytesPerSample);
             }
             byte[] bytes = dataStream.ToArray();
             dataStream.Dispose();
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads every sample of clip, all channels interleaved as GetData returns them, and converts
+        /// them to 16-bit PCM bytes, clamping out-of-range samples when clampSamples is set. Throws
+        /// InvalidOperationException when the clip's data cannot be read.
+        /// </summary>
+        public static byte[] ConvertAudioClipToInt16ByteArray(AudioClip clip, bool clampSamples)
+        {
+            float[] samples = new float[clip.samples * clip.channels];
+            if (!clip.GetData(samples, 0))
+            {
+                throw new InvalidOperationException("AudioClip data could not be read.");
+            }
+            return ConvertAudioClipDataToInt16ByteArray(samples, clampSamples);
         }
 
         public static bool CheckNetworkIsConnect()
